When a technician starts time capture and the job list for the day has no work jobs or no presence cost carriers, the alert only says "Für dieses Datum sind keine …". It does not say which date was checked, even though the list is loaded for a specific day. It also does not say when the result was narrowed to scheduled jobs by configuration. Technicians cannot tell whether they picked the wrong day or whether the setting hides their jobs.

The alerts should name the checked date. The work-job alert should also say when only scheduled jobs were considered. The wording should stay as it is today whenever the date is not known.

GetJobList4DispoTime loads the job list for a day `d`. It reads "cydara.dispotime.limittoschedule" into `isOnlyScheduled` and passes it to the request, then deserialises the response into a `JobList`. CheckJobAvailability and CheckPresenceJobAvailability then look at that list. If `JobsWork` or `JobsPresence` is empty, they show a fixed alert and return false. Elsewhere in the page, an async method loads the list for `_data.CurrentDate` and hands it straight to one of the two checks, so every empty-list alert follows directly from one load for one date.

The alert text is a constant: "Für dieses Datum sind keine Aufträge zur Leistungserfassung für Sie verfügbar." ("For this date no jobs are available to you for time capture."). The presence alert is the same sentence with "Anwesenheits-Kostenträger" (presence cost carriers). The checks only receive the `JobList`, so they cannot say which date was asked for. Nor can they say that `isOnlyScheduled` narrowed the request. Both facts exist for a moment inside GetJobList4DispoTime and are then lost. That is why the message stays vague. A technician whose jobs are unscheduled, on an installation with the limit switched on, sees the same text as one who has nothing to do that day.

The checks need both facts, and I do not want to change their signatures. Elsewhere in the page, `CheckJobAvailability(jobList)` and `CheckPresenceJobAvailability(jobList)` are called with the list alone. An optional date parameter would compile, but no current call would pass it, so the feature would never appear. The better option is for GetJobList4DispoTime to remember what it loaded. It keeps the returned list together with its date and the `isOnlyScheduled` value in three private fields on the page. The checks then pass the list they got to one helper that builds the alert text.

A stored date on its own could go stale. If a list is later checked that did not come from the most recent load, the message would name the wrong day. To guard against that, the helper uses the stored date and flag only when the checked list is the very object stored at load time. It tests this with `ReferenceEquals(jl, _dispoTimeJobList)`. For any other list it falls back to "dieses Datum", which rebuilds today's sentence character for character. A list passed in from elsewhere therefore gets the old message, never one about some other day.

The fields are set only on the success path, right after deserialisation and before the return. On the failure path the method returns null. Both checks already return false for null before they reach any alert, so the helper never sees a failed load. The old fields may survive such a failure, but the reference test keeps them from being applied to anything else.

The date is written as `d.ToString("dd.MM.yyyy")`. In .NET custom format strings the dot is a literal, not a culture separator, so the output is the same German-style date on every device culture. The sentence changes from "Für dieses Datum" to "Für den 12.03.2024". The rest of the sentence stays the same, so the alert still reads like the other texts on the page.

The schedule hint goes only into the work-job alert. The limit is meant for scheduled jobs, and it is not clear that presence cost carriers are scheduled at all. A hint about scheduling under "Keine Anwesenheits-Kostenträger verfügbar" ("no presence cost carriers available") would probably mislead more than it helps. The helper therefore takes a flag saying whether the hint may be added. The work check passes true and the presence check passes false. The hint appears only when three things hold: the list is the remembered one, the flag is true, and the remembered `isOnlyScheduled` was true. It is appended as a second sentence, "Es werden nur eingeplante Aufträge berücksichtigt." ("Only scheduled jobs are taken into account.").

Here is an example. The day is 12 March 2024, "cydara.dispotime.limittoschedule" is "1", and the list has no work jobs. Today the technician reads "Für dieses Datum sind keine Aufträge zur Leistungserfassung für Sie verfügbar." With the new code the alert reads "Für den 12.03.2024 sind keine Aufträge zur Leistungserfassung für Sie verfügbar. Es werden nur eingeplante Aufträge berücksichtigt." With the setting at its default "0", the same day gives only the first sentence with the date. If the presence list is empty on that day, the alert reads "Für den 12.03.2024 sind keine Anwesenheits-Kostenträger zur Leistungserfassung für Sie verfügbar." It has no hint, whatever the setting.

Nothing else about the checks changes. They still return false for null and true when the relevant collection has entries. The alert titles and the "OK" button stay, and so does the order in which the alert is awaited before returning false. GetJobList4DispoTime still returns the deserialised list or null, and it still shows errors through HandleError. Its only new behaviour is recording what it loaded. The request and the config keys are untouched, so nothing on the server or in stored settings depends on this work.

The summary of GetJobList4DispoTime should mention that it remembers the list, date and flag. The header comment that describes the availability checks should say that their alerts now name the date and the schedule limit. The comment in CheckJobAvailability about only counting work jobs stays true as it is.

A test should cover the following cases. A list from GetJobList4DispoTime with no work jobs yields an alert that names the requested date as dd.MM.yyyy. When limittoschedule is "1", that alert carries the scheduling sentence, and when it is "0" it does not. The presence alert never carries the scheduling sentence. A `JobList` built by hand and passed directly to a check gives exactly the old "Für dieses Datum …" text. A null list still shows no alert at all.

I considered passing the date through the `JobList` itself. I do not know whether that model has a date member, and deserialised server data is the wrong place for view state. The three small private fields keep the change inside this page and leave the model alone.

@@ -2,7 +2,9 @@
  * Loads the technician's job list and activity feed from the server, turns each XML response into
  * model objects, and opens a detail page when a row in the schedule or activities grid is tapped.
  * The availability checks judge a job list returned by GetJobList4DispoTime and decide whether
- * time capture can go on. UpdateDispoTimeInfo builds the dispo-time labels from the report data in
+ * time capture can go on; when that list is empty, their alert names the date it was loaded for
+ * and, for work jobs, whether only scheduled jobs were requested. UpdateDispoTimeInfo builds the
+ * dispo-time labels from the report data in
  * _rpdc and from the running state of job and presence capture. The two overrides show and hide
  * the loading overlay.
  */
@@ -20,11 +22,18 @@
 {
     public partial class PageDashboard : PageBase
     {
+        // The last list loaded by GetJobList4DispoTime, with the date and schedule restriction it
+        // was requested with, so the availability checks can name them when the list is empty.
+        private JobList _dispoTimeJobList;
+        private DateTime _dispoTimeJobListDate;
+        private bool _dispoTimeJobListOnlyScheduled;
 
         /// <summary>
         /// Loads the job list for one day; when config "cydara.dispotime.limittoschedule" is "1" the
-        /// request is limited to scheduled jobs. A failed load (such as a response code other than
-        /// "200") shows its error and gives null, which the availability checks refuse.
+        /// request is limited to scheduled jobs. A successful load is remembered together with its
+        /// date and restriction for the alerts of the availability checks. A failed load (such as a
+        /// response code other than "200") shows its error and gives null, which the availability
+        /// checks refuse.
         /// </summary>
         private async Task<JobList> GetJobList4DispoTime(DateTime d) {
             bool isOnlyScheduled = _data.ConfigData.GetValue("cydara.dispotime.limittoschedule", "0") == "1";
@@ -34,7 +43,11 @@
                 Response resp = await request.SendRequest();
                 if (resp.response_code == "200")
                 {
-                    return (JobList)Conv.XMLStringToObject(resp.GetData().OuterXml.ToString(), typeof(JobList));
+                    JobList jl = (JobList)Conv.XMLStringToObject(resp.GetData().OuterXml.ToString(), typeof(JobList));
+                    _dispoTimeJobList = jl;
+                    _dispoTimeJobListDate = d;
+                    _dispoTimeJobListOnlyScheduled = isOnlyScheduled;
+                    return jl;
                 }
                 // A response code that is not numeric makes Convert.ToInt16 throw a
                 // FormatException, which the catch below handles in the same way.
@@ -104,7 +117,7 @@
             // CheckPresenceJobAvailability.
             if (jl.JobsWork.Count > 0)
                 return true;
-            await DisplayAlert("Keine Aufträge verfügbar", "Für dieses Datum sind keine Aufträge zur Leistungserfassung für Sie verfügbar.", "OK");
+            await DisplayAlert("Keine Aufträge verfügbar", BuildNoJobsMessage(jl, "Aufträge", true), "OK");
             return false;
         }
 
@@ -114,8 +127,25 @@
                 return false;
             if (jl.JobsPresence.Count > 0)
                 return true;
-            await DisplayAlert("Keine Anwesenheits-Kostenträger verfügbar", "Für dieses Datum sind keine Anwesenheits-Kostenträger zur Leistungserfassung für Sie verfügbar.", "OK");
+            // The schedule restriction is not mentioned here, as it is meant for work jobs.
+            await DisplayAlert("Keine Anwesenheits-Kostenträger verfügbar", BuildNoJobsMessage(jl, "Anwesenheits-Kostenträger", false), "OK");
             return false;
+        }
+
+        /// <summary>
+        /// Builds the text of the alert shown when jl holds no entries of the given kind. When jl is
+        /// the list last loaded by GetJobList4DispoTime, the text names its date and, if
+        /// mentionSchedule is set and only scheduled jobs were requested, says so. For any other
+        /// list the general wording "Für dieses Datum ..." is kept.
+        /// </summary>
+        private string BuildNoJobsMessage(JobList jl, string what, bool mentionSchedule)
+        {
+            bool isKnown = jl != null && ReferenceEquals(jl, _dispoTimeJobList);
+            string datePart = isKnown ? "den " + _dispoTimeJobListDate.ToString("dd.MM.yyyy") : "dieses Datum";
+            string text = "Für " + datePart + " sind keine " + what + " zur Leistungserfassung für Sie verfügbar.";
+            if (isKnown && mentionSchedule && _dispoTimeJobListOnlyScheduled)
+                text += " Es werden nur eingeplante Aufträge berücksichtigt.";
+            return text;
         }
 
         private void UpdateDispoTimeInfo()
